The virtual stick can get stuck or jump when its finger is lost. If the tracked finger stops being reported without an Ended or Canceled phase, the stick stays shown and keeps the last direction. It also ignores new touches on the touch area. When the tracked finger is finger 0, the stick instead drifts toward the bottom-left corner. Separately, the first frame of a new touch can report a direction left over from the previous touch. The direction should come only from the finger being tracked, and should be zero when that finger is gone or has only just landed.

Today, while hasTouch is set, Update asks GetTouchByFingerId for the tracked finger. It then checks that the returned touch's fingerId equals the tracked fingerId before using it. The helper loops over Input.touches and, when nothing matches, returns new Touch(). The comment claims the fingerId comparison filters that default out. That only works when the tracked id is not 0. Touch is a struct, so the default has fingerId 0, phase TouchPhase.Began (the enum's zero value) and position (0,0).

That leaves two broken cases. Say the tracked fingerId is 3 and the finger stops appearing in Input.touches without ever reporting Ended or Canceled. The fingerId check fails and nothing runs, so hasTouch stays true forever. The stick stays visible and cube stays wherever it was. GetDir keeps returning the last direction, which MenuInGame probably feeds straight into moveDir every frame. The else branch that looks for new Began touches never runs again. The only way out is for a later finger to be handed id 3 and end, and that finger would be adopted wherever it lands, even outside touchArea.

Now say the tracked fingerId is 0. The default touch passes the check, and its phase is Began, not Ended or Canceled. So the code takes the "still held" path and sets cube.position to GetWorldPosition of screen (0,0), the bottom-left corner projected onto the root plane. In Move mode, bg is then dragged to within radius of that point. GetDir returns a direction pointing roughly down-left, or left or down once clampToStraights snaps it. This repeats every frame.

The fix is to stop guessing from the contents of a default Touch and have the lookup say whether it found anything. I am replacing the helper with a TryGetTouchByFingerId that returns a bool and hands the touch back through an out parameter. It is private and only called from Update, so renaming it affects nothing else. Update then branches on that bool instead of the fingerId comparison. A found touch goes through the existing Ended/Canceled check and the Move/Clamp handling unchanged. A missing finger gets a new else branch that clears hasTouch and recentres cube on bg, exactly as a lift does. The existing "if (hasTouch == false)" block right after it then calls Toggle(false), so the stick hides in both cases.

I considered two other approaches. One is keeping the helper and comparing against a sentinel, for example treating fingerId 0 specially. That is wrong, because 0 is the most common real finger id. The other is checking Input.touchCount before the lookup, but that misses the case where other fingers are down and only the tracked one is gone. An explicit found flag covers both cases without depending on what a default Touch happens to contain.

Treating a vanished finger as a lift rather than leaving the state alone matters for the next frame too. Once hasTouch is false, the else half of Update runs again and picks up the next touch that begins on touchArea. A stale finger therefore costs at most one frame of stick state instead of locking the stick.

The second problem is at the start of a touch. On release, cube.localPosition is set to bg.localPosition, so both rest at the old spot. When a new touch begins, bg.position is moved to startPosition but cube is left behind. Until the next Update places cube under the finger, the offset GetDir reads is old bg minus new bg. Suppose both rested at local (0,0,0) and the new touch lands at local (4,1,0). GetDir then sees (-4,-1,0), magnitude about 4.1, above the 0.25 dead zone. Normalised that is about (-0.97,-0.24,0), whose dot with left is above 0.8, so GetDir returns Vector3.left. Depending on script order, MenuInGame probably reads that for one frame. Placing cube at startPosition alongside bg makes the offset zero on that frame, so GetDir returns zero until the finger actually moves. cube and bg share a parent, so equal world positions mean equal local positions, and the offset is exactly zero.

Everything else stays as it is. Move and Clamp behave the same for a present finger, Ended and Canceled still recentre and hide, and GetDir, Toggle and HitTest are untouched. Callers still compile. MenuInGame only uses Toggle and GetDir, and the setup code only assigns camera, bg and cube. The header comment should say that a vanished finger is handled like a lift. The helper's old comment about Update comparing fingerId becomes false and has to be rewritten. The Began-branch change deserves a comment explaining why cube moves with bg.

To check the result, a test should hold a stick with fingerId 0, remove the touch from the input without an Ended phase, and expect GetDir to be zero and the children hidden on the next Update. It should do the same with fingerId 3, then start a fresh Began touch on touchArea and expect it to be tracked. A third case should begin a touch away from where the previous one ended and expect GetDir to return zero before any Moved frame.

@@ -1,8 +1,9 @@
 /*
  * On-screen touch joystick: a touch beginning on touchArea shows the stick, places bg under it and
  * tracks that finger. While held, cube follows the finger on a plane through the root; Move mode
- * drags bg along beyond radius, Clamp mode holds cube at radius. When the finger lifts, cube
- * recentres and the stick hides. GetDir turns the bg-to-cube offset into a direction.
+ * drags bg along beyond radius, Clamp mode holds cube at radius. When the finger lifts, is
+ * cancelled or is no longer reported in Input.touches, cube recentres and the stick hides. GetDir
+ * turns the bg-to-cube offset into a direction.
  */
 using UnityEngine;
 
@@ -89,19 +90,21 @@
         }
     }
 
-    // Helper function for getting the touch with fingerId from Input.touches.
-    Touch GetTouchByFingerId(int fingerId)
+    // Helper function for finding the touch with fingerId in Input.touches.
+    bool TryGetTouchByFingerId(int fingerId, out Touch result)
     {
         foreach (Touch touch in Input.touches)
         {
             if (touch.fingerId == fingerId)
             {
-                return touch;
-            }
-        }
-        // A default Touch is returned when the finger is absent; Update compares its fingerId
-        // before using it.
-        return new Touch();
+                result = touch;
+                return true;
+            }
+        }
+        // The finger is absent. A default Touch has fingerId 0 and a Began phase, so it could pass
+        // for finger 0 still being held; the return value says whether result is a real touch.
+        result = new Touch();
+        return false;
     }
     bool HitTest(GameObject gameObject, Vector3 pos)
     {
@@ -122,8 +125,9 @@
     {
         if (hasTouch == true)
         {
-            Touch touch = GetTouchByFingerId(fingerId);
-            if (touch.fingerId == fingerId)
+            Touch touch;
+            bool found = TryGetTouchByFingerId(fingerId, out touch);
+            if (found)
             {
                 Debug.LogWarning("touch.position: + " + touch.position);
                 // Update cube's position if there is a touch.
@@ -163,6 +167,14 @@
                     }
                 }
             }
+            else
+            {
+                // The tracked finger is no longer reported at all, so it is handled like one that
+                // lifted: otherwise the stick would stay held with its last direction and ignore
+                // every new touch.
+                hasTouch = false;
+                cube.localPosition = bg.localPosition;
+            }
             if (hasTouch == false)
             {
                 hasTouch = false;
@@ -188,6 +200,9 @@
                         fingerId = touch.fingerId;
                         startPosition = GetWorldPosition(touch.position);
                         bg.position = startPosition;
+                        // cube starts on bg so GetDir reads zero until the finger moves, rather
+                        // than the offset to where the previous touch left cube.
+                        cube.position = startPosition;
                     }
                 }
             }
